Every accessor in NGfc2RuledSurface repeats the same unchecked cast of m_pEntity to the native ruled surface type, then stores the answer in a local only to return it on the next line. The assumption about what m_pEntity points to is therefore spelled out fourteen times, and the part that differs between accessors, the native call, is hard to pick out. State that assumption in one place and reduce each accessor to its native call. Public signatures, returned values and the non-owning wrappers must stay exactly as they are, and the constructor's comment must remain true.

Each accessor in this class does one small thing: it hands the native pointer to a Module1 function and gives back the answer. The code around that is bulkier than the work. All fourteen accessors write out (Gfc2RuledSurface*)m_pEntity, and all fourteen put the answer in a local called result that is returned immediately. In the ten that return an int or a bool, the only part that carries information is the name of the native function, and it sits in the middle of text that never varies.

The cast is also the one risky statement in the class. Nothing checks that m_pEntity really points to a Gfc2RuledSurface, and the constructor's comment warns about exactly that. A precondition that matters this much should live in one spot, so that someone studying it or changing how the pointer is obtained has a single line to look at. At present they would have to find every copy and trust that none of them differs.

I put the cast in a private property, NativeRuledSurface, directly below the constructor, and have every accessor pass it to its Module1 function. It is private because it exposes a raw native pointer that no caller has a reason to see. It has to be marked unsafe, as its type is a pointer, and the accessors keep their own unsafe modifier because they still handle that pointer. The only outside risk is a base class member with the same name, which is improbable but worth a look at compiler warnings.

A typed field filled in by the constructor would look just as tidy, but it would behave differently. The accessors read m_pEntity at the moment they are called. If the base class ever resets or replaces that pointer, which it may well do when an owned entity is released, a stored copy would go on pointing at the old address. The property reads m_pEntity on each access, so the timing is the same as now, and its comment says so to discourage a later switch to a stored copy.

I also considered a helper for the four getters that build wrappers. Two of them create NGfc2Intervald and two create NGfc2Curve3d, so it would need either a pair of helpers or a generic one with a factory argument. Either would move the false passed for bOwner out of the getter, and that flag is the detail a reader most needs to see there. I leave the construction inline and only drop the local, so each call still produces a fresh wrapper that does not own its pointer.

To take concrete values, suppose m_pEntity holds address 0x1000 and the native getRangeV answers 7 for it. Today getRangeV casts 0x1000, stores 7 in result and returns 7; afterwards the property yields the same 0x1000, the same function is called once, and 7 is returned directly. If m_pEntity is null, the cast gives a null Gfc2RuledSurface pointer in both forms and that null reaches the native function unchanged. I add no guard, since that would be a change of behaviour and not a tidying.

Returning the call directly does not alter any conversion. The local is declared with var, so it takes whatever type the call has, and the return statement converts that type to the declared return type in either form. What is lost is a named local to inspect when stopped in a debugger, which is a small price in methods of one statement. The constructor's remark that every accessor casts m_pEntity would become false, so it now names the property as the place where the unchecked cast happens.

The main slip to guard against is pairing an accessor with the wrong native function, for example U with V or directrix 1 with directrix 2, because these blocks look so alike. A useful test would take a native ruled surface with different values for both ranges and both directrices and compare each accessor with the matching Module1 call. It should also check that two calls to getDirectrix1Ptr return distinct wrapper objects.

@@ -3,24 +3,27 @@
 public class NGfc2RuledSurface : NGfc2Surface {
   /// <summary>
   /// Forwards pEntity and bOwner to NGfc2Surface. pEntity must point to a native Gfc2RuledSurface,
-  /// since every accessor casts m_pEntity to it with no check.
+  /// since NativeRuledSurface casts m_pEntity to it with no check.
   /// </summary>
   public unsafe NGfc2RuledSurface(void* pEntity, bool bOwner)
       : base(pEntity, bOwner) {
   }
 
   /// <summary>
+  /// m_pEntity as the native type. It is read again on each access and never stored.
+  /// </summary>
+  private unsafe Gfc2RuledSurface* NativeRuledSurface => (Gfc2RuledSurface*)m_pEntity;
+
+  /// <summary>
   /// Returns the native int as is. This is one of six has/get pairs here, and none of the getters
   /// checks its has-method.
   /// </summary>
   public unsafe int getApexIndex() {
-    var result = Module1.Gfc2RuledSurface_getApexIndex((Gfc2RuledSurface*)m_pEntity);
-    return result;
+    return Module1.Gfc2RuledSurface_getApexIndex(NativeRuledSurface);
   }
 
   public unsafe bool hasApexIndex() {
-    var result = Module1.Gfc2RuledSurface_hasApexIndex((Gfc2RuledSurface*)m_pEntity);
-    return result;
+    return Module1.Gfc2RuledSurface_hasApexIndex(NativeRuledSurface);
   }
 
   /// <summary>
@@ -28,39 +31,33 @@
   /// is exposed the same way below.
   /// </summary>
   public unsafe int getRangeV() {
-    var result = Module1.Gfc2RuledSurface_getRangeV((Gfc2RuledSurface*)m_pEntity);
-    return result;
+    return Module1.Gfc2RuledSurface_getRangeV(NativeRuledSurface);
   }
 
   public unsafe bool hasRangeV() {
-    var result = Module1.Gfc2RuledSurface_hasRangeV((Gfc2RuledSurface*)m_pEntity);
-    return result;
+    return Module1.Gfc2RuledSurface_hasRangeV(NativeRuledSurface);
   }
 
   /// <summary>
   /// Wraps the returned pointer in a new NGfc2Intervald with bOwner false on each call.
   /// </summary>
   public unsafe NGfc2Intervald getRangeVPtr() {
-    var result = new NGfc2Intervald((void*)Module1.Gfc2RuledSurface_getRangeVPtr((Gfc2RuledSurface*)m_pEntity), false);
-    return result;
+    return new NGfc2Intervald((void*)Module1.Gfc2RuledSurface_getRangeVPtr(NativeRuledSurface), false);
   }
 
   public unsafe int getRangeU() {
-    var result = Module1.Gfc2RuledSurface_getRangeU((Gfc2RuledSurface*)m_pEntity);
-    return result;
+    return Module1.Gfc2RuledSurface_getRangeU(NativeRuledSurface);
   }
 
   public unsafe bool hasRangeU() {
-    var result = Module1.Gfc2RuledSurface_hasRangeU((Gfc2RuledSurface*)m_pEntity);
-    return result;
+    return Module1.Gfc2RuledSurface_hasRangeU(NativeRuledSurface);
   }
 
   /// <summary>
   /// Same as getRangeVPtr but for U. It gives a fresh non-owning wrapper per call.
   /// </summary>
   public unsafe NGfc2Intervald getRangeUPtr() {
-    var result = new NGfc2Intervald((void*)Module1.Gfc2RuledSurface_getRangeUPtr((Gfc2RuledSurface*)m_pEntity), false);
-    return result;
+    return new NGfc2Intervald((void*)Module1.Gfc2RuledSurface_getRangeUPtr(NativeRuledSurface), false);
   }
 
   /// <summary>
@@ -68,31 +65,26 @@
   /// getDirectrix1Ptr.
   /// </summary>
   public unsafe int getDirectrix1() {
-    var result = Module1.Gfc2RuledSurface_getDirectrix1((Gfc2RuledSurface*)m_pEntity);
-    return result;
+    return Module1.Gfc2RuledSurface_getDirectrix1(NativeRuledSurface);
   }
 
   public unsafe bool hasDirectrix1() {
-    var result = Module1.Gfc2RuledSurface_hasDirectrix1((Gfc2RuledSurface*)m_pEntity);
-    return result;
+    return Module1.Gfc2RuledSurface_hasDirectrix1(NativeRuledSurface);
   }
 
   /// <summary>
   /// Creates a new NGfc2Curve3d with bOwner false around the first directrix pointer on every call.
   /// </summary>
   public unsafe NGfc2Curve3d getDirectrix1Ptr() {
-    var result = new NGfc2Curve3d((void*)Module1.Gfc2RuledSurface_getDirectrix1Ptr((Gfc2RuledSurface*)m_pEntity), false);
-    return result;
+    return new NGfc2Curve3d((void*)Module1.Gfc2RuledSurface_getDirectrix1Ptr(NativeRuledSurface), false);
   }
 
   public unsafe int getDirectrix2() {
-    var result = Module1.Gfc2RuledSurface_getDirectrix2((Gfc2RuledSurface*)m_pEntity);
-    return result;
+    return Module1.Gfc2RuledSurface_getDirectrix2(NativeRuledSurface);
   }
 
   public unsafe bool hasDirectrix2() {
-    var result = Module1.Gfc2RuledSurface_hasDirectrix2((Gfc2RuledSurface*)m_pEntity);
-    return result;
+    return Module1.Gfc2RuledSurface_hasDirectrix2(NativeRuledSurface);
   }
 
   /// <summary>
@@ -100,7 +92,6 @@
   /// can differ or be set independently.
   /// </summary>
   public unsafe NGfc2Curve3d getDirectrix2Ptr() {
-    var result = new NGfc2Curve3d((void*)Module1.Gfc2RuledSurface_getDirectrix2Ptr((Gfc2RuledSurface*)m_pEntity), false);
-    return result;
+    return new NGfc2Curve3d((void*)Module1.Gfc2RuledSurface_getDirectrix2Ptr(NativeRuledSurface), false);
   }
 }
